The boss has an `enrageAttackDamage` value that designers can set in the inspector, but nothing ever uses it. Every player hit starts from `attackDamage`, however far the fight has gone. The boss's behaviour or animation events need a way to switch the boss into an enraged state and back again. While enraged, its hits on the player should use the enrage damage, with critical hits still applying on top.

Today the trigger handler sets `_isHitCritical` to false and multiplies `attackDamage` by 1 for the level. It may then multiply by `_criticalHit` when `Random.Range(0, 100)` comes in under `_criticalAttackRange`. It calls `health.AddDamage`, knocks the player back and restores `attackDamage` from `_initialDamage`, which `Start` captured. `enrageAttackDamage` is declared as a public field and never read. A designer can fill it in and see no effect. That is the gap.

I want an enraged state that other code can turn on and off. I'll add a public read-only `IsEnraged` property with parameterless `Enrage()` and `Calm()` methods. They are parameterless because Unity animation events cannot pass a bool, and a boss often enrages from an animation or a health-threshold script. One alternative is to have `Enrage()` overwrite `_initialDamage` with the enrage value. That breaks if it runs before `Start`, since `Start` would then overwrite it back. It also loses the normal value unless I store a second copy. A flag that only chooses the base damage at hit time avoids both problems. The existing reset to `_initialDamage` after each hit keeps `attackDamage` showing the normal value between hits. That comment needs updating, because the reset now also drops the enrage value, not just a critical multiplier.

The edge case I care about is an unset enrage value. The field defaults to 0. Known callers build this component with `attackDamage` 10 and never set `enrageAttackDamage`. An enraged boss with a zero enrage value would deal no damage at all, which is clearly not intended. So enrage damage applies only when `enrageAttackDamage > 0f`; otherwise the normal damage is used. The Guard branch drains a fixed `_takeEnergy` and never reads `attackDamage`, so enraging leaves it alone. Critical hits still multiply whichever base was chosen, because the enrage selection comes before the roll.

Take `attackDamage` 10, `_criticalHit` 2 and `enrageAttackDamage` 25. Not enraged, the numbers match today: 10 on a normal hit and 20 on a critical. After `Enrage()`, a normal hit deals 25 and a critical deals 50. Either way `attackDamage` reads 10 again afterwards. After `Calm()` the boss deals 10 and 20 once more. With `enrageAttackDamage` left at 0, an enraged boss still deals 10 and 20.

A test should cover several cases. A fresh component reports `IsEnraged` false. After `Enrage()` a player hit passes the enrage value to `AddDamage`, and with a forced critical it passes that value times `_criticalHit`. After `Calm()` the damage is the normal value again. With a zero enrage value the enraged damage equals `attackDamage`. In every case `attackDamage` is back at its starting value after the hit.

@@ -45,6 +45,21 @@
         // Keeps the base damage so each hit starts from the same value.
         _initialDamage = attackDamage;
     }
+
+    // True while the boss's hits on the player use enrageAttackDamage.
+    public bool IsEnraged { get; private set; }
+
+    // Parameterless so an animation event or the boss behaviour can switch the state.
+    public void Enrage()
+    {
+        IsEnraged = true;
+    }
+
+    // Returns the boss to its normal attackDamage.
+    public void Calm()
+    {
+        IsEnraged = false;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         //Player
@@ -54,6 +69,12 @@
             GameObject.FindGameObjectsWithTag("Player").Length != 0)
             {
                 _isHitCritical = false;
+                // An enraged boss hits from enrageAttackDamage; an unset (zero or less) value
+                // keeps the normal damage so the boss never stops hurting the player.
+                if (IsEnraged && enrageAttackDamage > 0f)
+                {
+                    attackDamage = enrageAttackDamage;
+                }
                 attackDamage = attackDamage * 1f; //Value for the level 1
                 // Int Random.Range gives 0 to 99, so _criticalAttackRange works as a percent: at
                 // 10, one roll in ten multiplies attackDamage by _criticalHit.
@@ -65,7 +86,7 @@
                 health.AddDamage(attackDamage, _isHitCritical);
                 player.KnockBack(knockBack, gameObject.transform.position);
                 // Resetting after the hit stops a critical multiplier from compounding on later
-                // hits.
+                // hits and puts the enrage damage back to the normal value.
                 attackDamage = _initialDamage;
             }
 
